The console capture for the device stand-in can only be read as one block of text after the fact. Tests cannot wait for a line that the stand-in writes later than the click that caused it. They cannot ask how often something was written. They also cannot look only at what was written after a given step, so a check like "no reset after this point" has to run against the whole log. The capture should let a test wait for a device line and get that line back. It should count matching lines and restrict both to output after a chosen point. A timeout while waiting should say what was awaited, not blame the window.

Today `DeviceLog` redirects `Console.Out` into a synchronized `StringWriter` for the length of a `using` block. Besides `Dispose`, it offers one member, `Text`, which returns everything captured so far. The tests use it in one way: they act on the window and then assert `Contains` or `DoesNotContain` on `log.Text`. That works only if the device stand-in has finished writing by the time the assertion runs. For work that the panel finishes through `Ui.Run`, that is probably true. For anything the stand-in writes on its own thread after a click, the test has no way to wait for it except its own hand-rolled loop.

The second gap is scope. `Text` always holds the whole capture. A test that resets a unit and then wants to prove that a later step writes no further "reset" cannot express that. The first reset is already in the text, so `DoesNotContain` fails and `Contains` proves nothing. Counting has the same problem: "written exactly once" cannot be stated against a single growing string without extra parsing in every test.

So I want three small things on `DeviceLog`: a mark, a count and a wait. `Mark()` returns the current length of the captured text. `Since(mark)` returns what came after that position. `Count(text, mark)` returns how many lines written after the mark contain the text. `WaitFor(text, mark, milliseconds)` runs the message loop until such a line appears and returns that line. `Lines` gives the whole capture split into lines for tests that want to assert on the sequence. The mark is a plain character offset. The log only grows while captured, so an offset taken earlier always stays valid and `Substring` needs no clamping. A negative or invented mark throws `ArgumentOutOfRangeException`, and that is the right reaction to a misuse in a test.

I split into lines on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. This copes with the Windows line end without depending on `Environment.NewLine`. It also behaves if a mark happens to land between the two characters, because the lone '\n' then yields only an empty entry, and that entry is dropped. A small private static `Split` helper keeps `Lines`, `Count` and `WaitFor` consistent. Working on lines rather than on raw substrings is deliberate. `WaitFor` should hand back the whole line, so a test can wait for "FCB0 live exposure" and then read the value at the end of it. Counting lines also matches what the tests mean by "it was written once". One consequence is that text spanning a line break never matches; the doc comment says the text must lie within one line.

For the waiting itself I reuse `Ui.Pump` rather than writing a second loop in `DeviceLog`. Pump already does the right thing for this program: it calls `Application.DoEvents` so the window keeps handling its messages, sleeps briefly, and gives up after a timeout. Its weakness for this use is the message. It always throws "The window did not get there in time.", which is misleading when the thing that failed to arrive is a device line. So Pump gets an optional third parameter, `what`. When it is given, the timeout reads "Waited in vain for " plus that description and a full stop. When it is absent, the old message stays word for word. The parameter comes after `milliseconds` with a default of null, so every existing call, including `Pump(() => done)` inside `Run`, compiles and behaves exactly as before. I leave `Run` alone so its timeout text does not change.

I considered the alternative of a `Clear()` that empties the `StringWriter`, so that `Text` would only show what came after it. That throws away evidence a test may still want to assert on, and it touches the buffer while the device thread may be writing. A mark is read-only and lets several checks use different starting points in the same log. I also considered returning a bool from `WaitFor` instead of throwing, but a missing device line is a test failure. Pump already expresses that as a `TimeoutException`, which xUnit reports with the message, so the descriptive text does the job.

All the new members read through `Text`, so they see the capture in the same way the existing assertions do, and `Text` itself is unchanged. The existing uses, such as `Assert.Contains("SIM-0002 reset", log.Text)` and `Assert.DoesNotContain("CCB setting", log.Text)`, keep the exact result they get today. `Dispose` still restores the original writer. Nothing here changes how or what the stand-in writes.

To make this concrete, suppose the capture holds "SIM-0002 reset\r\nSIM-0001 CCB colour #FF8000\r\n". Today the only question a test can ask is whether `Text` contains something: "reset" yes, "CCB setting" no. With the new members, `Lines` gives two entries, "SIM-0002 reset" and "SIM-0001 CCB colour #FF8000", and `Count("reset")` is 1. Say the test called `Mark()` right after the first line arrived. That mark is 16: fourteen characters plus "\r\n". Then `Since(16)` is "SIM-0001 CCB colour #FF8000\r\n" and `Count("reset", 16)` is 0, so "no second reset" becomes a simple equality check. `WaitFor("CCB colour", 16)` returns "SIM-0001 CCB colour #FF8000" at once.

Now a case that waits. The capture is empty, and a test calls `WaitFor("FCB0 live exposure")` with the default 20000 milliseconds. If the stand-in writes "SIM-0001 FCB0 live exposure 42" after a few message-loop turns, the call returns that string. If it never writes such a line, the test fails with "Waited in vain for the device to write "FCB0 live exposure"." and not with a complaint about the window. The lambda passed to Pump assigns `found` as a side effect, so the line it matched is the line returned. No second search can race with further writes.

Edge cases remain. Reading `Text` while the device thread writes carries the same risk that the existing `Text` property already carries. Probably it is harmless because the writer is synchronized, and I do not change it here. `Count` with an empty search text counts every non-empty line, which is consistent with `string.Contains`. A mark taken with `Mark()` and then used after more output is the intended use, and `Since` with the current length simply returns an empty string.

Tests built on this should pin down four things. A mark excludes earlier output from both `Count` and `WaitFor`. `WaitFor` returns the full matching line. A missing line times out with the descriptive message. Existing whole-log assertions on `Text` still read the same.

@@ -16,13 +16,14 @@
     /// <summary>Drives the program's windows as a user would: by control name, clicks and the message loop.</summary>
     internal static class Ui
     {
-        public static void Pump(Func<bool> until, int milliseconds = 20000)
+        /// <summary>Runs the message loop until the condition holds; a timeout names what was awaited, if told.</summary>
+        public static void Pump(Func<bool> until, int milliseconds = 20000, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException("The window did not get there in time.");
+                    throw new TimeoutException(what == null ? "The window did not get there in time." : "Waited in vain for " + what + ".");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -134,7 +135,7 @@
         }
     }
 
-    /// <summary>What the device stand-in wrote to the console while it was captured.</summary>
+    /// <summary>What the device stand-in wrote to the console while it was captured; can be waited for, and read from a mark on.</summary>
     internal sealed class DeviceLog : IDisposable
     {
         private readonly TextWriter original = Console.Out;
@@ -145,9 +146,46 @@
             Console.SetOut(TextWriter.Synchronized(this.lines));
         }
 
+        /// <summary>A point in the log, to look only at what is written after it.</summary>
+        public int Mark()
+        {
+            return this.Text.Length;
+        }
+
+        /// <summary>What was written since the given mark.</summary>
+        public string Since(int mark)
+        {
+            return this.Text.Substring(mark);
+        }
+
         public string Text
         {
             get { return this.lines.ToString(); }
+        }
+
+        /// <summary>The written lines, without the empty ones.</summary>
+        public string[] Lines
+        {
+            get { return Split(this.Text); }
+        }
+
+        /// <summary>How many lines written since the mark hold the given text.</summary>
+        public int Count(string text, int mark = 0)
+        {
+            return Split(this.Since(mark)).Count(line => line.Contains(text));
+        }
+
+        /// <summary>Runs the message loop until a line holding the given text (within one line) is written after the mark; gives that line.</summary>
+        public string WaitFor(string text, int mark = 0, int milliseconds = 20000)
+        {
+            string found = null;
+            Ui.Pump(() => (found = Split(this.Since(mark)).FirstOrDefault(line => line.Contains(text))) != null, milliseconds, "the device to write \"" + text + "\"");
+            return found;
+        }
+
+        private static string[] Split(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Dispose()
